User search stops finding people by full name as soon as a space is typed: "mary" finds "Mary Jones", but "mary " and "mary jo" find nobody by that name. Typing further words of a name, in the order they appear in it, should narrow the list instead of emptying it. A trailing space should not lose matches. Single-word, empty and space-led searches must return what they do today.

The filter in FilterAutocompleteUsers accepts a user when the username starts with text, or when some element of u.Fullname.Split() starts with text. Split() without arguments cuts the name at whitespace, so none of its elements contains a space, yet text is compared whole. Once text includes a space, the name half of the condition cannot succeed for anyone. That hurts most when many people share a first name, because the natural next step, typing the surname, removes the very person being looked for.

I want to split the search text as well and walk the words of the name once, advancing to the next search word each time one is matched as a prefix. For "Mary Jones" and the text "mary jo", the present condition asks whether "Mary" or "Jones" starts with "mary jo", and both answers are no. With the new helper, "Mary" satisfies "mary", "Jones" satisfies "jo", and the user is returned. Words of the name may be skipped, so "mary jo" also finds "Mary Ann Jones".

A looser rule, where every search word may match any word of the name in any order, is shorter to write, but it lets "jo jo" match "Jones" alone, with one word serving twice. Comparing text against the whole full name with a single StartsWith is simpler still, but it loses the match on later words, such as "jo" for "Mary Jones", and fails on middle names. Keeping order and using each word once stays closest to how a name is typed. It also matters because RalrazoTextBoxControl passes everything after a start position in its text, so ordinary prose may reach this filter, and a loose rule would keep offering people for longer.

That caller deserves a manual check: after a first name and a space its suggestions will now probably stay up until a following word fails to match, where today the name match ends at the space. Text that begins with whitespace is different. It matches no full name now, and I keep it that way explicitly, since dropping the blanks would turn " jo" into "jo". Empty text still has to match every non-null full name, so it is answered before any splitting. Trailing or doubled spaces produce no search words, which makes "mary " behave like "mary". The username comparison stays as it is, and RalrazoPage, which looks up user.Username, gets the same result for any username without whitespace, because a single search word reduces to the old test.

Tests should pin "mary jo" against "Mary Jones" and "Mary Ann Jones" as matches, and "jones mary" and "jo jo" against "Mary Jones" as misses. They should also cover "mary " giving the same users as "mary" when no username is involved, "jo" still finding "Mary Jones", empty text returning everyone with a name, and " jo" matching nobody by name. The comment above the filter describes the single-word rule, so it has to change with the condition.

@@ -164,6 +164,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks that each word of text starts a word of the full name, in the same order. Words
+        /// of the name may be skipped, so "mary jo" matches "Mary Ann Jones".
+        /// </summary>
+        private static bool FullnameMatches(string fullname, string text)
+        {
+            // Empty text matches every name; text that begins with whitespace matches none.
+            if (text.Length == 0 || char.IsWhiteSpace(text[0]))
+            {
+                return text.Length == 0;
+            }
+
+            // An empty separator array splits on whitespace; trailing and doubled spaces are dropped.
+            var terms = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var matched = 0;
+
+            foreach (var word in fullname.Split())
+            {
+                if (word.StartsWith(terms[matched], StringComparison.OrdinalIgnoreCase))
+                {
+                    matched++;
+
+                    if (matched == terms.Length)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static void SaveExpiryTimestamp(long expiryTime)
         {
             var expiryDateTime = UnixDateTimeConverter.ToDateTime(expiryTime);
@@ -352,13 +384,14 @@
                 LoadUsersFromDatabase();
             }
 
-            // A user matches when the username, or any whitespace-separated word of the full name,
-            // starts with text ignoring case; for example "jo" matches the full name "Mary Jones".
+            // A user matches when the username starts with text, or when the words of text start
+            // words of the full name in the same order, ignoring case; for example "jo" and
+            // "mary jo" both match the full name "Mary Jones".
             // Empty text matches every user with a non-null username or full name.
             var user = AutocompleteUsers
                     .Where(u =>
                     (u.Username != null && u.Username.StartsWith(text, StringComparison.OrdinalIgnoreCase)) ||
-                               (u.Fullname != null && u.Fullname.Split().Any(x => x.StartsWith(text, StringComparison.OrdinalIgnoreCase))));
+                               (u.Fullname != null && FullnameMatches(u.Fullname, text)));
 
             return user.ToList();
         }
